The write methods for effluent stocks repeat themselves. The unicity and consistency checks are written out in three places, and updating one stock is a full copy of updating a list of them. Each of those sequences has to be kept in step by hand, so a rule added to one can easily be missed in another. The two production updates also test a result that was created just before and can never have failed. Simplify these methods, including the delete, so each step exists once. Callers must see the same checks, violations and saved data as today.

I start from the checks. Adding a stock, updating one stock and updating a list all run the same pair of calls: CheckEffluentStockUnicity, then CheckEffluentStockConsistency, each on a new EffluentStockRuleService and each writing into the same businessResult. The pair is written out in full three times, with the same comments. Nothing in the code ties the copies together, so a third rule would have to be added three times, and forgetting one place would give no compile error.

The second repetition is larger. UpdateEffluentStock creates a BusinessResult, runs the two checks, tests HasViolations, builds an empty filter, wraps the stock in an EffluentStockCollection and calls the DAL service's UpdateEffluentStocks. The list version runs the same checks per element, makes the same HasViolations test and ends in the same DAL call with an empty filter. Updating one stock is therefore the list case with one element, spelled out a second time.

The third point is dead code. UpdateCalculatedProduction and UpdateEstimatedProduction each create a BusinessResult and at once return if IsSuccess is false. The comments beside them already say that this never happens, because the result is new. The guard suggests that some validation takes place before the DAL call when none does, which is misleading to anyone who reads the method quickly.

For the checks I want one private method that takes a stock and a result and runs both rules in the present order. Order matters, because violations are probably reported in the order in which they are added. I also keep a new EffluentStockRuleService for each call instead of sharing one instance. Sharing would save a line, but I would then have to establish that the rule service holds no state between calls, and this work does not need that question opened.

For the single update I let UpdateEffluentStock keep its own null check on effluentStock and then hand a one-element collection to UpdateEffluentStocks, passing its out result straight through. The null check has to stay in front: it names the parameter the caller actually passed, and without it a null stock would be wrapped and would reach the rules instead of being refused at the door.

The other direction, where the list method loops over the single update, looks tempting but is wrong. The list method checks every stock before it writes any of them, and one violation stops the whole collection. Calling the single update per element would write the first valid stocks and then stop at, or step over, the bad one. Delegating from single to list keeps that all-or-nothing rule untouched and costs the single case nothing.

AddEffluentStock does not fold into the same path, because it ends in a different DAL call, AddEffluentStocks, which also takes a null connection argument. I considered one generic routine that receives the write step as a delegate, but with only two real call sites left it would hide a simple if behind a lambda. Adding therefore keeps its own HasViolations test and shares only the checks and the wrapping of a stock in a collection.

That wrapping is needed by both the add and the single update, so it gets a small private method too. I build the collection with an explicit Add call, as the present code does, and avoid a collection initializer, which would ask slightly more of the type than the code relies on now. The filter and the DAL service are each used once per method, so I create them directly in the call. The delete gets the same treatment, since it has the same two throwaway locals in front of a single call.

Take a stock whose unicity check records one violation, passed to UpdateEffluentStock. Under the present lines both checks run, HasViolations is true, the block is skipped and the caller gets a result with that violation. Under the new lines the stock is wrapped, the list method loops once, the same two checks run on it, HasViolations is true and the DAL is not called. The caller receives the same violation through the same out parameter.

Now take UpdateCalculatedProduction with a production of 12.5. Today a new result is created, IsSuccess is true, the return is not taken and the DAL call receives the Id, 12.5 and the result. Without the guard the same call receives the same three arguments. A negative value such as -3 also goes straight to the DAL in both forms, and I leave that alone because validating the amount would be a change of behaviour.

One small difference in order exists in the single update. The stock is now placed in its collection before the checks run, where today that happens only once they have passed. For a plain collection this has no effect, and EffluentStockCollection is probably just that, but it still has to be checked that its Add does nothing to the element. In the delete, the service object is now created before the filter instead of after it, which should not matter for two simple constructors.

Some comments need care. The remark that the unicity check excludes the stock's own Id, so that a stock can be saved unchanged, sits in the single update today. It describes the rule itself, so I move it next to the unicity call in the shared method. The comments on the two production updates speak of the check that never returns early, which would be false once the guard is gone, so they now say only that nothing is validated before the DAL call. The add's remark about duplicates inserted in between still holds and stays.

No public signature changes and no method disappears, so the service's callers should compile and behave as they do now. The two new methods are private and static, because they need nothing from the instance and the list update has to be able to use them.

A test should pin down the outcomes that this reshaping could disturb. An update of one valid stock saves it, and an update of one stock that breaks both rules reports both violations, unicity first, and saves nothing. A list with one valid and one invalid stock saves neither. A null stock passed to the single update is still refused under the name effluentStock, not under the name of the list parameter. For adding, one valid and one duplicate stock are enough to show that the checks still stand in front of the write.

@@ -28,11 +28,7 @@
             businessResult = new BusinessResult();
 
             // On lance les vérifications métier
-            // Vérification unicité
-            new EffluentStockRuleService().CheckEffluentStockUnicity(effluentStock, businessResult);
-
-            // Vérification de la cohérence engrais / exploitation
-            new EffluentStockRuleService().CheckEffluentStockConsistency(effluentStock, businessResult);
+            CheckEffluentStockRules(effluentStock, businessResult);
 
             // Si aucune erreur on procède à l'ajout
             if (!businessResult.HasViolations())
@@ -40,14 +36,9 @@
                 // Validation runs before this point, on separate connections and outside any
                 // shared transaction, so a duplicate inserted in between is left to the database
                 // constraints and the handler.
-                EffluentStockDalService effluentStockDalService = new EffluentStockDalService();
-                EffluentStockFilter effluentStockFilter = new EffluentStockFilter();
-                EffluentStockCollection effluentStockCollection = new EffluentStockCollection();
-                effluentStockCollection.Add(effluentStock);
-
                 // The filter is empty and the connection is null, so the DAL service provides its
                 // own connection.
-                effluentStockDalService.AddEffluentStocks(effluentStockFilter, effluentStockCollection, null, businessResult);
+                new EffluentStockDalService().AddEffluentStocks(new EffluentStockFilter(), CreateEffluentStockCollection(effluentStock), null, businessResult);
             }
         }
 
@@ -82,28 +73,8 @@
             // Premiers paramètres obligatoires non null
             ParameterHelper.CheckNullParameter(effluentStock, "effluentStock");
 
-            // Instancier le businessResult
-            businessResult = new BusinessResult();
-
-            // On lance les vérifications métier
-            // Vérification unicité
-            new EffluentStockRuleService().CheckEffluentStockUnicity(effluentStock, businessResult);
-
-            // Vérification de la cohérence engrais / exploitation
-            new EffluentStockRuleService().CheckEffluentStockConsistency(effluentStock, businessResult);
-
-            // Si aucune erreur on procède à la mise à jour
-            if (!businessResult.HasViolations())
-            {
-                // The same validation as for adding: the unicity check excludes this stock's own
-                // Id so the stock can be saved unchanged.
-                EffluentStockDalService effluentStockDalService = new EffluentStockDalService();
-                EffluentStockFilter effluentStockFilter = new EffluentStockFilter();
-                EffluentStockCollection effluentStockCollection = new EffluentStockCollection();
-                effluentStockCollection.Add(effluentStock);
-
-                effluentStockDalService.UpdateEffluentStocks(effluentStockFilter, effluentStockCollection, businessResult);
-            }
+            // A single stock is updated as a list of one: same checks, same write.
+            UpdateEffluentStocks(CreateEffluentStockCollection(effluentStock), out businessResult);
         }
 
         /// <summary>
@@ -125,11 +96,7 @@
             foreach (Common.Fertilizing.EffluentStock.EffluentStock effluentStock in effluentStocks)
             {
                 // On lance les vérifications métier
-                // Vérification unicité
-                new EffluentStockRuleService().CheckEffluentStockUnicity(effluentStock, businessResult);
-
-                // Vérification de la cohérence engrais / exploitation
-                new EffluentStockRuleService().CheckEffluentStockConsistency(effluentStock, businessResult);
+                CheckEffluentStockRules(effluentStock, businessResult);
             }
 
             //Si aucune erreur on procède à l'update
@@ -137,10 +104,7 @@
             {
                 // Only the outcome of the checks gates this step. The collection is passed through
                 // as given.
-                EffluentStockDalService effluentStockDalService = new EffluentStockDalService();
-                EffluentStockFilter effluentStockFilter = new EffluentStockFilter();
-
-                effluentStockDalService.UpdateEffluentStocks(effluentStockFilter, effluentStocks, businessResult);
+                new EffluentStockDalService().UpdateEffluentStocks(new EffluentStockFilter(), effluentStocks, businessResult);
             }
         }
 
@@ -152,14 +116,8 @@
         /// <param name="businessResult">résultats métier</param>
         public void UpdateCalculatedProduction(Guid effluentStockId, decimal calculatedProduction, out BusinessResult businessResult)
         {
-            // The result was just created, so this check never returns early. Nothing else is
-            // validated before the DAL call.
-            businessResult = new BusinessResult();
-
-            if (!businessResult.IsSuccess)
-            {
-                return;
-            }
+            // Nothing is validated before the DAL call.
+            businessResult = new BusinessResult();
 
             EffluentStockDalService.UpdateCalculatedProduction(effluentStockId, calculatedProduction, businessResult);
         }
@@ -172,14 +130,8 @@
         /// <param name="businessResult">résultats métier</param>
         public void UpdateEstimatedProduction(Guid effluentStockId, decimal estimatedProduction, out BusinessResult businessResult)
         {
-            // As for the calculated production: the new result is always a success, so the call
-            // always goes through.
-            businessResult = new BusinessResult();
-
-            if (!businessResult.IsSuccess)
-            {
-                return;
-            }
+            // As for the calculated production: nothing is validated before the DAL call.
+            businessResult = new BusinessResult();
 
             EffluentStockDalService.UpdateEstimatedProduction(effluentStockId, estimatedProduction, businessResult);
         }
@@ -199,10 +151,7 @@
 
             // No rule check runs here, such as use by livestock. Any blocking is left to the DAL
             // and to the database.
-            EffluentStockFilter effluentStockFilter = new EffluentStockFilter();
-
-            EffluentStockDalService dalService = new EffluentStockDalService();
-            dalService.DeleteEffluentStocks(effluentStockFilter, effluentStockIds, null, businessResult);
+            new EffluentStockDalService().DeleteEffluentStocks(new EffluentStockFilter(), effluentStockIds, null, businessResult);
         }
 
         /// <summary>
@@ -255,5 +204,38 @@
             return EffluentStockDalService.GetFertilizerDeliveryNoteResume(farmId, harvestYearId, fertilizerId, out importedQuantity, out exportedQuantity, null);
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Lance les vérifications métier communes à l'ajout et à la mise à jour d'un EffluentStock
+        /// </summary>
+        /// <param name="effluentStock">EffluentStock à vérifier</param>
+        /// <param name="businessResult">résultats métier, complétés par les violations éventuelles</param>
+        private static void CheckEffluentStockRules(Common.Fertilizing.EffluentStock.EffluentStock effluentStock, BusinessResult businessResult)
+        {
+            // Vérification unicité
+            // The unicity check excludes this stock's own Id, so an existing stock can be saved
+            // unchanged.
+            new EffluentStockRuleService().CheckEffluentStockUnicity(effluentStock, businessResult);
+
+            // Vérification de la cohérence engrais / exploitation
+            new EffluentStockRuleService().CheckEffluentStockConsistency(effluentStock, businessResult);
+        }
+
+        /// <summary>
+        /// Place un seul EffluentStock dans une collection
+        /// </summary>
+        /// <param name="effluentStock">EffluentStock</param>
+        /// <returns>Une collection contenant uniquement ce stock</returns>
+        private static EffluentStockCollection CreateEffluentStockCollection(Common.Fertilizing.EffluentStock.EffluentStock effluentStock)
+        {
+            EffluentStockCollection effluentStockCollection = new EffluentStockCollection();
+            effluentStockCollection.Add(effluentStock);
+
+            return effluentStockCollection;
+        }
+
+        #endregion
     }
 }
